Every revive push item that spawns makes its own private copies of the materials on its two aura circles, only to give them the particle render queue. That is a material allocation per circle per spawn, probably in the middle of a run, and identical copies pile up. Spawning further items should not create more materials, while the circles keep the same look and render queue.

The constructor sets the render queue through `renderer.material` on `HolyFieldArea_AuraCircle` and `HolyFieldArea_AuraCircle2`. In Unity, reading that property on a freshly instantiated object clones the material for that one renderer. Both clones then receive the same `ParticleData.ParticleRenderQueue`, so nothing about them is specific to the item. The clones are also not freed together with the game object; they stay until someone destroys them or unused assets are unloaded. The constructor probably runs while the level is being played, which is a bad moment for avoidable allocations.

With the present lines, one item costs two clones and ten items cost twenty, all holding the same values. With the new lines the first item makes two copies, one per circle, and the other nine assign those same two through `sharedMaterial`. The total stays at two as long as the source materials are the same objects. The queue is still written on each spawn, so a new item always gets the current value, just as it does now.

The shorter route would be to write the queue straight onto `sharedMaterial` with no copy at all. I reject it because that changes the asset itself, and any other effect using the same material would silently move to the particle queue. Keeping a separate queued copy leaves the asset alone. I use one slot per circle because the two may come with different materials. Cloning with `Object.Instantiate` keeps all the properties of the source, so only the queue differs.

Static copies raise the question of staleness. The effect comes from `AssetBundleDataV2.LoadAsset`, and if its assets are unloaded and loaded again, a kept copy could point at textures that are gone. So each slot also remembers its source material: when the new renderer arrives with a different one, or when the copy has been destroyed, the copy is made afresh. I do not destroy the replaced copy, since an older item could still be drawing with it; once nothing refers to it, an unload of unused assets can take it. The price is that up to two sources and two copies stay referenced between items, which is small and bounded.

Sharing does mean that a change made directly to one circle's shared material would show on every live item. It still has to be checked that no animation or script on the effect does this; code going through `renderer.material` would get its own clone and stay safe. A test should build two items and assert that matching circles have the same `sharedMaterial`, that its `renderQueue` equals `ParticleData.ParticleRenderQueue`, and that the prefab's own material keeps its queue. A further case should swap the source material and expect a new copy.

@@ -26,9 +26,10 @@
 		_holyFieldTrans = ((GameObject)Object.Instantiate(AssetBundleDataV2.LoadAsset("Effect/PureParticle/HolyFieldArea2") as GameObject)).transform;
 		_holyFieldTrans.position=_staticObjTransform.position;
 		_holyFieldTrans.parent = _staticObjTransform;
-		// Both aura circles are given the shared particle render queue value.
-		_holyFieldTrans.Find("HolyFieldArea_AuraCircle").renderer.material.renderQueue =ParticleData.ParticleRenderQueue;
-		_holyFieldTrans.Find("HolyFieldArea_AuraCircle2").renderer.material.renderQueue =ParticleData.ParticleRenderQueue;
+		// Both aura circles are given the shared particle render queue value, through materials
+		// that all items of this kind have in common.
+		UseQueuedAuraMaterial(_holyFieldTrans.Find("HolyFieldArea_AuraCircle").renderer, 0);
+		UseQueuedAuraMaterial(_holyFieldTrans.Find("HolyFieldArea_AuraCircle2").renderer, 1);
 		_innerTrans= _holyFieldTrans.Find("HolyFieldArea2");
 	    if (showHelper)
         {
@@ -37,6 +38,26 @@
 	}
 	[System.NonSerialized]
 	public static float ReviveDuration= 20;
+	
+	// One slot per aura circle: the material the effect comes with, and the copy of it that
+	// carries the particle render queue and is shared by all items.
+	private static readonly Material[] _auraSourceMaterials = new Material[2];
+	private static readonly Material[] _auraQueuedMaterials = new Material[2];
+	
+	/// <summary>
+	/// Gives the aura renderer the shared copy of its material. Reading renderer.material instead
+	/// would clone the material for every item spawned. The copy is made again when the effect
+	/// arrives with another source material, as after a reload of its assets.
+	/// </summary>
+	private static void UseQueuedAuraMaterial( Renderer auraRenderer, int slot) {
+		Material source = auraRenderer.sharedMaterial;
+		if (_auraQueuedMaterials[slot] == null || _auraSourceMaterials[slot] != source) {
+			_auraSourceMaterials[slot] = source;
+			_auraQueuedMaterials[slot] = (Material)Object.Instantiate(source);
+		}
+		_auraQueuedMaterials[slot].renderQueue = ParticleData.ParticleRenderQueue;
+		auraRenderer.sharedMaterial = _auraQueuedMaterials[slot];
+	}
 	
 	public override string GetSoundPath(){
 		return "Audio/Sound/Item/MagicCircle";
